Several decisions in the NFe startup and in the back-office screens leave nothing behind for support to read. A store number that cannot be converted or is not registered is never recorded, the cash-opening check can refuse or be skipped without a word, a product or supplier code that is not a number passes for "nothing chosen", and a payment can open for an NFe without totals unnoticed. Record these situations with date, step and the offending value, so a failure at a customer's site can be explained later. Results, messages and the order of startup must stay as they are.

What I see in this class is a run of small decisions whose inputs vanish once they are taken. The store check reads a text, converts it and looks it up; the cash check ends in a bare `return false`; the product and supplier screens hand back text that goes through `TryParse` with the outcome ignored. Each result is usable by the program, but none of them tells a person afterwards why it came out that way.

The store check is the clearest case. Its message box says that the configured store is not registered, yet it does not say which number was looked up. When the text is not numeric, `Convert.ToInt32` throws before any lookup, and on the .NET Framework the `FormatException` message does not repeat the text. A null value converts to 0, so a missing setting ends up looking like a request for store 0.

With the configured text "12" and no such store, the present lines show the fixed message and nothing else. Under the new lines the same box appears, preceded by an information line with '12' and a warning that no store is registered with number 12. With "07A", the conversion still throws exactly as today, but the information line with '07A' is already written. That is why I record the text before converting it rather than in the branch for the missing store. I also write null as "(nula)" and put quotes around anything else, so an empty or padded value can be told apart.

For the cash opening I want one line per outcome: confirmed, refused, or not carried out. Today a refusal simply returns false, and a run in which the check never happens returns true just like a run in which it succeeds. The new `else` belongs to the outer condition and names `IniciarSocioTorcedor` as the reason the check is passed over. I do not judge whether skipping is right; I only make it distinguishable. The cast and the arguments of `TelaVerificaEscolhida` stay as they stand.

On the product side, `ArmazenaCodigoCardapio` goes into `long.TryParse`, and any failure leaves `retorno` at 0, the value for no selection. If the text is "A-310", the caller gets 0 today and there is no hint that something had been chosen. With the new lines the caller still gets 0, and a warning carries 'A-310'. If the text is "310", the method returns 310 and writes nothing. I take blank text to be the ordinary result of closing the screen, so I leave it out; otherwise every cancellation would raise a warning and the useful ones would drown.

The supplier screen has two values of this kind, and they deserve different rules. The code behaves like the product code: blank is silent, unreadable text is recorded. The state matters only when a supplier was really chosen, so its warning depends on `cod > 0`, and there blank text counts as a problem too, since a chosen supplier without a usable state probably causes trouble later in the note. With `Retorno2` as "15" and `Retorno8` as "SP", the supplier keeps code 15 and state 0 as now, but a warning names the supplier code and 'SP'. A state text of "0" parses correctly and stays silent.

I copy `Retorno2`, `Retorno8` and `ArmazenaCodigoCardapio` into locals so that the text recorded is the very text that was parsed. These are shared values filled by other screens, and reading them a second time for the message would leave room for a mismatch. It also means each is read once per call, as happens now.

In the payment set-up, `TipoNfeEntrega` is set to 1 only in the branch that copies the totals, and the Guid is then stored at that index. An NFe without totals therefore uses whatever index the form already holds. I do not force a value there, because that would change what is stored and I have no basis for choosing one. The warning records the NFe Guid and the index in use, which is what somebody needs to work out where the identifier went.

For the destination of these lines the code itself suggests `cErro.GravaLogErro`, which the thread-exception handler probably keeps for real faults. It takes an exception, and most of what I record is not one; inventing exceptions to carry information would make that log harder to trust. `System.Diagnostics` is the home of `Trace`, which separates information from warnings and lets the listeners be chosen in the application configuration. The cost is that with only the default listener the lines reach a debugger or a debug-output viewer, so an installation that needs a file must configure one. The calls also depend on the `TRACE` symbol, which Visual Studio projects normally define; that still has to be checked for the release build.

Two private static helpers keep the calls short. `registrarDiagnostico` builds a line with sortable date and time, step and detail, and then picks the warning or the information method. It uses the overloads with a single string, so braces inside a value from a screen are not taken as format items. `registrarCodigoInvalido` holds the rule about blank text, which the product and supplier codes share. I keep names and tax documents out of the lines on purpose: store numbers, codes, a state and a Guid are enough.

Nothing changes for the caller. `Program` creates a `SistemaNFe` and tests the result of `IniciarSistema`, and that boolean comes out of the same conditions as before. No message box is added, because interrupting the operator with diagnostics would be a change of behaviour in its own right. Anyone who reads the trace output does see the additional lines.

A test would attach a listener that collects text and then check the warnings beside the returned values. The cases worth pinning are product text "A-310" giving 0 with one warning, blank text giving 0 with none, supplier "15" with state "SP" giving state 0 with one warning, and supplier "15" with a numeric state giving none. For the store, "07A" must still throw, with its text already recorded. The screens are reached through static calls, so these probably need a harness or a manual run rather than a plain unit test.

@@ -113,13 +113,23 @@
 
             //- Fazendo a consulta pra saber se a loja que esta no "MisterChefNet.ini" é uma loja cadastrada.
             NFe.Business.Cadastro cadastroBll = new NFe.Business.Cadastro();
+            // The configured text is recorded before the conversion, so it is known even when the
+            // conversion throws; null is told apart from an empty text.
+            registrarDiagnostico(TraceLevel.Info, "Loja",
+                string.Format("Loja configurada: {0}.",
+                    nroLojaPadrao == null ? "(nula)" : "'" + nroLojaPadrao + "'"));
+
             // Convert.ToInt32 gives 0 for a null store number and throws FormatException for
             // non-numeric text; that exception reaches the catch in Main.
-            LojaDTO loja = cadastroBll.ObterLojaEstabelecimento(Convert.ToInt32(nroLojaPadrao));
+            int numeroLoja = Convert.ToInt32(nroLojaPadrao);
+            LojaDTO loja = cadastroBll.ObterLojaEstabelecimento(numeroLoja);
 
             //- Se a o número de loja não estiver cadastrada, exibe a mensagem.
             if (loja == null)
             {
+                registrarDiagnostico(TraceLevel.Warning, "Loja",
+                    string.Format("Nenhuma loja cadastrada com o número {0}.", numeroLoja));
+
                 MessageBox.Show("Loja configurada no arquivo MISTERCHEFNET.INI não é uma loja cadastrada no banco de dados !",
                                 "Arquivo de Configuração",
                                 MessageBoxButtons.OK,
@@ -258,7 +268,10 @@
             // serves as the no-selection value.
             FuncoesDados.TelaCardapio(0, "Cardápio", true, false, "", false, "", 0, false);
 
-            long.TryParse(FuncoesDados.ArmazenaCodigoCardapio, out retorno);
+            string codigoTexto = FuncoesDados.ArmazenaCodigoCardapio;
+
+            if (!long.TryParse(codigoTexto, out retorno))
+                registrarCodigoInvalido("Produtos", codigoTexto);
 
             return retorno;
         }
@@ -278,8 +291,19 @@
                 // verifica se a abertura de caixa  foi realizada
                 if (!((FRM_Seletor_Tela_Vendas)forAbertura).TelaVerificaEscolhida("NFe", false, ref form))
                 {
+                    registrarDiagnostico(TraceLevel.Warning, "Caixa",
+                        "Abertura de caixa não confirmada; a inicialização foi interrompida.");
                     return false;
                 }
+
+                registrarDiagnostico(TraceLevel.Info, "Caixa", "Abertura de caixa confirmada.");
+            }
+            else
+            {
+                // Startup goes on in this case too, so the skipped check is recorded to tell it
+                // apart from a confirmed one.
+                registrarDiagnostico(TraceLevel.Info, "Caixa",
+                    "Abertura de caixa não verificada: IniciarSocioTorcedor retornou false.");
             }
             return true;
         }
@@ -298,11 +322,20 @@
 
             string nome = FuncoesDados.ComCLS.Retorno1;
             // If the code or state text does not parse, TryParse leaves it at 0.
-            int.TryParse(FuncoesDados.ComCLS.Retorno2, out cod);
+            string codigoTexto = FuncoesDados.ComCLS.Retorno2;
+            if (!int.TryParse(codigoTexto, out cod))
+                registrarCodigoInvalido("Fornecedores", codigoTexto);
+
             string cnpj = FuncoesDados.ComCLS.Retorno3;
             string ie = FuncoesDados.ComCLS.Retorno4;
             int estado = 0;
-            int.TryParse(FuncoesDados.ComCLS.Retorno8, out estado);
+            string estadoTexto = FuncoesDados.ComCLS.Retorno8;
+
+            // The state only matters for a chosen supplier; there even a blank text is recorded.
+            if (!int.TryParse(estadoTexto, out estado) && cod > 0)
+                registrarDiagnostico(TraceLevel.Warning, "Fornecedores",
+                    string.Format("Estado '{0}' do fornecedor {1} não é um número válido; assumido 0.",
+                        estadoTexto, cod));
 
             // A code of 0 or less returns null as the no-selection result; for example, Retorno2
             // "15" builds a FornecedorDTO with Codigo 15.
@@ -407,6 +440,12 @@
                 //- que possui outro significado na operação de saída/entrada de produto.
                 frmPgto.TipoNfeEntrega = 1;
             }
+            else
+            {
+                registrarDiagnostico(TraceLevel.Warning, "Pagamento",
+                    string.Format("NFe {0} sem totais; TipoNfeEntrega mantido em {1}.",
+                        nfe.GuidNFe, frmPgto.TipoNfeEntrega));
+            }
 
             GUIDVenda guidvenda = new GUIDVenda();
             // The NFe Guid is stored in GUIDVenda at index TipoNfeEntrega, which is 1 when totals
@@ -458,6 +497,35 @@
             return controle;
         }
 
+        /// <summary>
+        /// Writes one line to the Trace listeners: sortable date and time, step and detail. The
+        /// detail should hold only codes and identifiers, never names or documents.
+        /// </summary>
+        private static void registrarDiagnostico(TraceLevel nivel, string etapa, string detalhe)
+        {
+            string linha = string.Format("{0} [{1}] {2}", DateTime.Now.ToString("s"), etapa, detalhe);
+
+            // The overloads with a single string do not format it, so braces in a value that came
+            // from a screen do no harm.
+            if (nivel == TraceLevel.Warning)
+                Trace.TraceWarning(linha);
+            else
+                Trace.TraceInformation(linha);
+        }
+
+        /// <summary>
+        /// Records a code that a screen handed back and that is not a valid number. Blank text
+        /// means that nothing was chosen and is not recorded.
+        /// </summary>
+        private static void registrarCodigoInvalido(string etapa, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return;
+
+            registrarDiagnostico(TraceLevel.Warning, etapa,
+                string.Format("Código '{0}' não é um número válido; tratado como nenhuma seleção.", texto));
+        }
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             // The sender is logged with the exception, but only the message is shown; the
